Reading a whole level into a remote, or writing a remote into a level, runs button by button and gives the caller nothing until it ends. A user cannot see how far it has got and has no way to stop it, short of waiting for the last button or for a failure.

Callers should be able to follow either transfer as each button completes and ask for it to stop at the next button. They should then be able to tell a stopped transfer from a failed one. Callers that use none of this must get the results they get today.

FillRemoteWithGewaSignalsOn and UploadRemoteToGewaLevel are the two long jobs in this class. The first walks all sixteen keypad names and adds one RemoteButton per name; the second walks up to sixteen buttons of a given remote and writes each to its slot. Both are ordinary blocking loops, and the only thing that leaves them is the final return value: a remote or null in one case, true or false in the other.

For the person at the screen that is a poor deal. Every button costs at least one exchange over a serial line, so a full level is sixteen of them in a row. The caller cannot draw a progress bar, because nothing is announced between the first button and the last. It cannot offer a working cancel button either, because neither loop looks at anything except the outcome of the current button.

The class already has a pattern for a stop request: _sendStopSignal is a flag that one call sets and the busy call acts on at a safe point. I want the same shape here, but not the same flag. That one belongs to PressGewaButton, which clears it itself, and sharing it would let a stopped key press end a level transfer or the other way round. So the transfers get _cancelLevelTransfer of their own, set by a public CancelLevelTransfer.

The safe point is the top of each loop pass, before the next slot is touched. Breaking off inside a button would leave the device halfway through an answer or a slot half written, and the next command would have to cope with that. Checking between buttons costs at most the wait for the button in progress. It also means that every slot is either wholly processed or not processed at all as far as the cancel is concerned.

For progress I add an event, LevelTransferProgress, since events are how this class reports everything else, LevelsDownloaded among them. It carries the number of buttons finished and the total. I considered a callback parameter on both methods, but that means a second signature for each and a different style from the neighbouring events. The delegate type is nested in the class next to the event, which keeps the whole addition in one place; a subscriber names it through the class.

Take an upload of a remote with five buttons where every answer is good. Today the caller hears nothing and then gets true. With the new code the event fires with 1 of 5, 2 of 5 and so on up to 5 of 5, and the method still returns true. If the third button is answered with "?", today's result is false and the loop stops there; that stays so, and the event has fired twice, for the first two buttons only, because the report comes after the answer check.

Now take a sixteen-button upload where the handler calls CancelLevelTransfer when it receives 4 of 16. The loop comes round for the fifth button, sees the request, sets the result to false and leaves. Slots one to four hold the new signals and the fifth and later slots keep what they had. I do not try to restore the first four: the old contents are not at hand in this loop, and reading them beforehand would lengthen every upload. The comment on the method says plainly that the written slots stay.

A read stopped the same way returns null, which is what a failed read already returns. A half-filled remote would be more tempting to hand back, but callers today take a non-null remote to be complete, and a short one could be saved as if it were the whole level. Null keeps that promise intact.

Null and false then have two meanings, so the caller needs something to separate them; otherwise a user who presses cancel is told that the device failed. LevelTransferCancelled answers this. It becomes true only where a loop actually stops on a request, and not when the request is merely made. A cancel that arrives during the final notification, 16 of 16, changes nothing: no further pass looks at the request, the complete result is returned and the property stays false. If a button fails while a request is pending, the failure ends the transfer and the property also stays false, which is the truthful account.

Stale requests matter too. Somebody may press cancel just after a transfer has ended, and that must not kill the next one. Both methods therefore clear the request and the outcome when they start. In the upload I do this before AbortSendingAndVerifyConnection and not after it, so that a cancel which comes in while the connection is being checked is honoured before the first slot is written. One consequence is that a second transfer begun from inside the first would clear the first one's request, so the comment on the event tells handlers not to start other commands.

How the cancel reaches the loop deserves care, since the loop normally occupies the calling thread. The read probably lets window messages run while it waits for an answer, so a click could get through there; whether the upload's wait does the same still has to be checked. I do not want to add Application.DoEvents to the upload loop, because it would let arbitrary clicks in for every existing caller, including those that never asked for progress. The event handler is the reliable spot: it runs between buttons, may call CancelLevelTransfer directly, and may process messages itself if its window needs that. I also mark the request flag volatile, so that a caller running the transfer on a worker thread can cancel from another one.

In the read, the report must sit outside the existing try block. That block turns any exception into null, and a fault in a subscriber's handler would then look like a device that did not answer. Placed after AddButton, the report lets such an exception reach the caller with its own message. With no subscriber nothing is called, and with no request the extra check simply falls through, so existing callers see the same results in the same order. Their signatures are untouched as well.

The three small steps, starting, checking and reporting, are the same in both loops, so I put them in private helpers. The check consumes the request as it records the outcome, which keeps the two flags from drifting apart. Writing it out twice would be shorter by a few lines but would invite one loop to set the property and the other to forget it.

Tests should pin down the count sequence for a full read and for a remote with fewer than sixteen buttons, and that an empty remote returns true with no notification. They should cancel in the middle of each transfer and check null or false together with LevelTransferCancelled being true, and check that the next slot is never addressed. A "?" answer should give false with the property false. Finally, a cancel made before a transfer starts, and one made in the last notification, should both leave a normal, complete result.

@@ -68,6 +68,15 @@
         /// </summary>
         private bool _sendStopSignal;
         /// <summary>
+        /// Stop request set by CancelLevelTransfer and acted on before the next button of a level
+        /// read or upload; volatile because the request may come from another thread.
+        /// </summary>
+        private volatile bool _cancelLevelTransfer;
+        /// <summary>
+        /// True when the last level read or upload ended early because of a stop request.
+        /// </summary>
+        private bool _levelTransferCancelled;
+        /// <summary>
         /// Set by the '?' handler while a pure-signal read is pending, so GetPureSignal returns
         /// null instead of parsing partial data; GetPureSignal clears it.
         /// </summary>
@@ -177,6 +186,16 @@
         public string Data
         {
             get { return _data; }
+        }
+
+        /// <summary>
+        /// Tells a stopped level transfer from a failed one after FillRemoteWithGewaSignalsOn
+        /// returned null or UploadRemoteToGewaLevel returned false; cleared when the next transfer
+        /// starts.
+        /// </summary>
+        public bool LevelTransferCancelled
+        {
+            get { return _levelTransferCancelled; }
         }
 
         public string TempHistory
@@ -228,6 +247,19 @@
         public event AlignFinishedHandler AlignFinished;
         public event LevelsDownloadedHandler LevelsDownloaded;
 
+        /// <summary>
+        /// Receives the number of buttons finished so far, starting at 1, and the number of buttons
+        /// in the whole transfer.
+        /// </summary>
+        public delegate void LevelTransferProgressHandler(int buttonsDone, int buttonCount);
+
+        /// <summary>
+        /// Raised on the transferring thread after each button that FillRemoteWithGewaSignalsOn has
+        /// read or UploadRemoteToGewaLevel has written. A handler may call CancelLevelTransfer, but
+        /// must not start other commands, since the transfer goes on when it returns.
+        /// </summary>
+        public event LevelTransferProgressHandler LevelTransferProgress;
+
         public void EnableLogging(string path)
         {
             _terminal.EnableLogging(path);
@@ -571,9 +603,20 @@
         }
 
         /// <summary>
+        /// Asks a running level read or upload to stop before its next button; the button in
+        /// progress is still finished. Without a running transfer this has no effect, because each
+        /// transfer clears old requests when it starts.
+        /// </summary>
+        public void CancelLevelTransfer()
+        {
+            _cancelLevelTransfer = true;
+        }
+
+        /// <summary>
         /// Reads all 16 slots of one level in keypad order into a new remote named with the 1-based
         /// level, so level 0 becomes "GewaLevel1"; any slot that yields null or throws makes the
-        /// whole result null.
+        /// whole result null. LevelTransferProgress is raised after each slot, and a stop through
+        /// CancelLevelTransfer also gives null, with LevelTransferCancelled set.
         /// </summary>
         public RemoteControl FillRemoteWithGewaSignalsOn(int level)
         {
@@ -583,8 +626,14 @@
             remote.ModelName = _unitId;
             string[] names = { "1", "2", "3", "4", "5", "6", "7", "8", "9", "0", "*", "#", "A", "B", "C", "D" };
 
+            int buttonsRead = 0;
+            BeginLevelTransfer();
             foreach (string s in names)
             {
+                // A partly filled remote is never returned, it could be taken for a whole level.
+                if (StopLevelTransferIfRequested())
+                    return null;
+
                 IRSignal signal;
                 try//this operation can cause ArgumentoutOfRange exception
                 {
@@ -600,13 +649,19 @@
 
                 RemoteButton button = new RemoteButton(s, null, signal, 3);
                 remote.AddButton(button);
+
+                // Outside the try above, so an exception from a handler is not taken for a failed read.
+                buttonsRead++;
+                ReportLevelTransfer(buttonsRead, names.Length);
             }
             return remote;
         }
 
         /// <summary>
         /// Writes the remote's buttons, in the remote's own order, into the slots "1", "2" ... "D"
-        /// with one "!U" upload each; at most the first 16 are used.
+        /// with one "!U" upload each; at most the first 16 are used. LevelTransferProgress is raised
+        /// after each written button. A stop through CancelLevelTransfer returns false with
+        /// LevelTransferCancelled set; slots written before the stop keep their new signals.
         /// </summary>
         public bool UploadRemoteToGewaLevel(int level, RemoteControl remote)
         {
@@ -616,9 +671,17 @@
             if (buttonCount > 16) buttonCount = 16;//we can send only 16 buttons to gewa
 
 
+            // Before the connection check, so a stop requested during that check still counts.
+            BeginLevelTransfer();
             AbortSendingAndVerifyConnection();
             for (int i = 0; i < buttonCount; i++)
             {
+                if (StopLevelTransferIfRequested())
+                {
+                    returnValue = false;
+                    break;
+                }
+
                 IRSignal signal = remote.GetAt(i).IRData;
                 string buttonName = buttons[i];
                 string command = ToUCommandFormat(signal, level, buttonName);
@@ -630,6 +693,8 @@
                     returnValue = false;
                     break;
                 }
+
+                ReportLevelTransfer(i + 1, buttonCount);
             }
 
             return returnValue;
@@ -689,6 +754,37 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Forgets the stop request and the outcome of an earlier level transfer.
+        /// </summary>
+        private void BeginLevelTransfer()
+        {
+            _cancelLevelTransfer = false;
+            _levelTransferCancelled = false;
+        }
+
+        /// <summary>
+        /// Called before each button of a level transfer. Returns true when a stop was requested;
+        /// the request is consumed and recorded in _levelTransferCancelled, and the caller must
+        /// leave its loop.
+        /// </summary>
+        private bool StopLevelTransferIfRequested()
+        {
+            if (!_cancelLevelTransfer) return false;
+
+            _cancelLevelTransfer = false;
+            _levelTransferCancelled = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Raises LevelTransferProgress, e.g. (4, 16) once the fourth of 16 buttons is finished.
+        /// </summary>
+        private void ReportLevelTransfer(int buttonsDone, int buttonCount)
+        {
+            if (LevelTransferProgress != null) LevelTransferProgress(buttonsDone, buttonCount);
+        }
 
         /// <summary>
         /// Polls until the state machine leaves GP3_RESETING or the given seconds elapse;
